The page-number footer can only read "Seite X von Y". The words "Seite " and " von " are fixed, and the positions where the page and page-count fields go are hard-coded as offsets 6 and 11 of that exact string. Documents in another language, or with a different style such as "Page X of Y" or "X / Y", cannot use this helper. Callers should be able to pass their own text before the page number and between the two numbers. The output must stay the same when they pass nothing, and the fields must still land in the right places for any text.

FillFooterPageNumber finds the first content control with the given tag and lifts its locks. It writes the literal "Seite  von " into the control's range, remembers range.Start, and then inserts two fields through document.Range and document.Fields.Add. It inserts a page-count field at start + 11 and then a page field at start + 6. Finally it reads the control's range again to set right alignment, spacing and an 8 pt font, and restores the locks in the inner finally block. The numbers 6 and 11 are not configuration. They are the character positions inside that one German string: the gap between the two spaces, and the end.

So the language of the footer is baked in twice, once as text and once as arithmetic about that text. Changing only the literal would be a trap, because the offsets would silently put the fields in the middle of words. The wanted feature is to let the caller choose the label before the page number and the separator between the page number and the page count. The offsets have to be derived from what was actually written.

I plan to add two optional string parameters to FillFooterPageNumber. Their defaults are private constants holding "Seite " and " von ". Optional parameters need compile-time constants, and constants also give the default wording a single place in the class. The only call into this class elsewhere in the program is to FormatFooterTable, and that method stays untouched. Any existing call to FillFooterPageNumber with two arguments still compiles and, with the defaults, writes exactly "Seite " + " von ", which is "Seite  von ". That is the same eleven characters as today.

The offsets become pageText.Length for the page field and pageText.Length + separatorText.Length for the page-count field. With the defaults this is 6 and 11, identical to the present values. For a label of "Page " and a separator of " of ", the control text is "Page  of " (nine characters), the page field goes at start + 5 and the page-count field at start + 9. Today that footer cannot be produced at all. The method would always write "Seite  von ".

I keep the existing order of insertion: page count at the end first, then the page field. The reason in the current comment still holds and only needs rewording without the literal numbers. Inserting the page field first would push the end of the text to the right, and the precomputed page-count offset would then fall inside the separator or the first field.

The empty-separator case deserves a thought. If the separator is "", both offsets are equal. The page-count field goes in at that point first. Then the page field is inserted at the same collapsed position, which Word probably treats as an insertion point in front of the existing field. So the order stays page before page count. The numbers would sit directly next to each other, but that is what the caller asked for. A label of "" with a separator of " / " gives "X / Y" with the page field at offset 0 and the page count at offset 3. That is a sensible use.

If both label and separator are empty, range.Text would be set to an empty string. Setting a content control's text to nothing probably makes Word show the control's placeholder text. Then range.Start and the offsets no longer describe what the control holds, and the later formatting would cover placeholder text. Rather than guess at Word's behaviour there, I let the method return without change when both pieces are empty. That matches how the file already treats a missing tag or control. I put this check next to the tag check, before any content control is selected or any lock is touched, so nothing needs restoring.

Null deserves a decision too. The parameters are nullable strings because a caller may well pass a value from configuration that is absent. I treat null as empty text instead of throwing, in line with the file's habit of returning quietly on missing input rather than raising exceptions.

Line breaks are the other risk. The offsets assume that Word stores exactly as many characters as the .NET string holds. A "\r\n" pair is probably stored by Word as a single paragraph mark, which would make the document one character shorter than the string. Every offset after it would then be off by one. A paragraph mark inside the inline control would also split the footer paragraph. A small private helper therefore turns null into an empty string and replaces carriage returns, line feeds and vertical tabs with spaces one character at a time. The length stays the same, and the offsets derived from the normalised string are right. Tabs and other characters pass through, since they are single characters in Word as well.

I considered having the caller pass a whole format string with placeholders such as "{0}" and "{1}" and parsing it for the field positions. That would be more flexible about ordering, for example page count first. But it adds parsing, escaping and error cases for a footer that in practice always shows page before page count. Two plain strings map directly onto the structure the method already builds and keep the offset logic trivial. I also considered searching the written range for the separator to find positions after the fact. Deriving the positions from the lengths is simpler and cannot match the wrong occurrence.

Besides the signature and the offset lines, some comments become false and have to change. The summary of FillFooterPageNumber now describes the label and separator, their defaults, the null and line-break handling and the early return. The comment that explains offsets 6 and 11 becomes a general explanation that keeps the default values as an example. The comment on insertion order loses its literal numbers and gains the note about the empty separator. The header comment at the top of the class, which says the control is filled with fixed text, now says the text is a label and separator with German defaults. The short German comment above the text assignment still holds, since the text before the fields is still fixed per call, so it stays.

Nothing else in the method changes. The lock saving and restoring, the hidden appearance, the disposal of the first range and setting it to null, the re-read of the control range, and the alignment, spacing and 8 pt font all stay as they are. FormatFooterTable and NormalizeFooterDistance are not touched.

A test should pin down several cases. A call with two arguments must produce a control whose text, with field results, reads "Seite 1 von N", with the page field at offset 6 and the page-count field at offset 11. A call with "Page " and " of " must produce "Page 1 of N". A label with "\r\n" inside must still have both fields directly after the label and the separator, with the break shown as two spaces. A call with two empty strings, or two nulls, must leave the control's existing content and lock flags exactly as they were. And an empty separator must give the page field before the page-count field.

@@ -1,7 +1,8 @@
 /*
  * Formats Word footer elements that are found by content control tag. A three-column table is laid
- * out across the full text width of its page. A page-number control is filled with fixed text
- * around a page field and a page-count field. The footer distance of later sections is aligned
+ * out across the full text width of its page. A page-number control is filled with a label and a
+ * separator, German by default, around a page field and a page-count field. The footer distance of
+ * later sections is aligned
  * with the first section. Each method takes Word objects through NetOffice wrappers and disposes
  * them in finally blocks or using statements, so the COM references are released even when Word
  * throws. A missing document, tag, control or table makes a method return without change.
@@ -17,6 +18,17 @@
     internal static class FormatFooter
     {
         /// <summary>
+        /// Text placed before the page field when the caller passes no label of its own.
+        /// </summary>
+        private const string DefaultPageLabel = "Seite ";
+
+        /// <summary>
+        /// Text placed between the page field and the page-count field when the caller passes no
+        /// separator of its own.
+        /// </summary>
+        private const string DefaultPageCountSeparator = " von ";
+
+        /// <summary>
         /// Only the first control with the tag and the first table inside it are formatted. Word
         /// collections are indexed from 1.
         /// </summary>
@@ -202,11 +214,18 @@
         }
 
         /// <summary>
-        /// Replaces the content of the first control with the tag by "Seite ", a page field, " von
-        /// " and a page-count field, right-aligned in 8 pt. The control's locks are lifted for the
-        /// edit and restored afterwards, even when an edit fails.
-        /// </summary>
-        public static void FillFooterPageNumber(Document document, string pageNumberTag)
+        /// Replaces the content of the first control with the tag by a label, a page field, a
+        /// separator and a page-count field, right-aligned in 8 pt. Without further arguments the
+        /// label is "Seite " and the separator " von ". A null label or separator counts as empty
+        /// text, and line breaks inside either are replaced by spaces. When both are empty the
+        /// control is left unchanged. The control's locks are lifted for the edit and restored
+        /// afterwards, even when an edit fails.
+        /// </summary>
+        public static void FillFooterPageNumber(
+            Document document,
+            string pageNumberTag,
+            string? pageLabel = DefaultPageLabel,
+            string? pageCountSeparator = DefaultPageCountSeparator)
         {
             if (document == null)
             {
@@ -214,6 +233,16 @@
             }
 
             if (string.IsNullOrWhiteSpace(pageNumberTag))
+            {
+                return;
+            }
+
+            string pageText = NormalizeFooterLabel(pageLabel);
+            string separatorText = NormalizeFooterLabel(pageCountSeparator);
+
+            // An empty control text would let Word show the control's placeholder, and the field
+            // offsets below would no longer describe the control's content, so nothing is written.
+            if (pageText.Length == 0 && separatorText.Length == 0)
             {
                 return;
             }
@@ -257,11 +286,14 @@
                     range = contentControl.Range;
 
                     // Fester Text vor den Feldern.
-                    range.Text = "Seite  von ";
-
-                    // In the 11-character text "Seite  von ", offset 6 is the gap between the two
-                    // spaces and offset 11 is the end. The fields are placed at these two points.
+                    range.Text = pageText + separatorText;
+
+                    // The page field goes at the end of the label and the page-count field at the
+                    // end of the whole text. With the default label and separator this is the
+                    // 11-character text "Seite  von ", and the offsets are 6 and 11.
                     int pagePlaceholderPosition = range.Start;
+                    int pageFieldOffset = pageText.Length;
+                    int pageCountFieldOffset = pageText.Length + separatorText.Length;
 
                     // The range is released and set to null, so the finally block neither disposes
                     // it twice nor misses the range read again later.
@@ -269,11 +301,13 @@
                     range = null;
 
                     // The page-count field is inserted at the end first. Inserting the page field
-                    // at offset 6 first would shift the end of the text, and offset 11 would then
-                    // point inside the wrong place.
+                    // at the end of the label first would shift the end of the text, and the
+                    // page-count offset would then point inside the wrong place. With an empty
+                    // separator both offsets are equal; the page field is then inserted at that
+                    // point in front of the page-count field, so page still comes before page count.
                     using (var numberOfPagesFieldRange = document.Range(
-                        pagePlaceholderPosition + 11,
-                        pagePlaceholderPosition + 11))
+                        pagePlaceholderPosition + pageCountFieldOffset,
+                        pagePlaceholderPosition + pageCountFieldOffset))
                     using (var numberOfPagesField = document.Fields.Add(
                         numberOfPagesFieldRange,
                         WdFieldType.wdFieldNumPages))
@@ -282,8 +316,8 @@
                     }
 
                     using (var pageFieldRange = document.Range(
-                        pagePlaceholderPosition + 6,
-                        pagePlaceholderPosition + 6))
+                        pagePlaceholderPosition + pageFieldOffset,
+                        pagePlaceholderPosition + pageFieldOffset))
                     using (var pageField = document.Fields.Add(
                         pageFieldRange,
                         WdFieldType.wdFieldPage))
@@ -325,6 +359,34 @@
             }
         }
         /// <summary>
+        /// Turns a caller's label into plain text for the page-number control. Null becomes an
+        /// empty string. Carriage returns, line feeds and vertical tabs become spaces, because Word
+        /// may store a line break as a different number of characters than the string holds, and
+        /// the field offsets are counted from the string length. The length stays unchanged.
+        /// </summary>
+        private static string NormalizeFooterLabel(string? label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            var characters = label.ToCharArray();
+
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (characters[index] == '\r' ||
+                    characters[index] == '\n' ||
+                    characters[index] == '\v')
+                {
+                    characters[index] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
         /// Copies the footer distance of section 1 to every later section. A single-section
         /// document is left unchanged, and a document with no sections returns at once.
         /// </summary>
